The material wrapper lets calling code read the ambient, diffuse and specular colours and the shine vector, but offers no way to change any of them. A tool that holds a material can display its colours and has no managed way to adjust them. Please make all four vectors writable from managed code, each set as a whole from four float values, with the new values stored in the native material. The existing read-only properties must keep their names, types and results, and the property grid should keep showing them as it does today.

AmbientColor, DiffuseColor, SpecularColor and Shine all have the same shape. Each has only a get accessor, which adds a fixed byte offset to the pointer from GetNativeObject, treats the result as an LVector4* and passes it to Module1.eid to obtain a NetVec4. None of them has a set accessor. The comment in AmbientColor already says that the colours have getters only, so the grid can show them but not edit them.

The gap matters because this class is the managed face of the material. The code that builds wrappers hands out clMaterial objects, and the material editor already assigns DiffuseMap on one. Somebody who can swap the texture of a material would expect to be able to tint it too, yet an assignment to DiffuseColor does not even compile. The only way round is to repeat the pointer arithmetic outside the wrapper, which is exactly what the class exists to avoid.

The obvious solution is a set accessor on each property that takes a NetVec4. The difficulty is the conversion: Module1.eid goes from a native LVector4* to a NetVec4, and a setter needs the opposite direction. I do not want to assume that a matching helper exists, or to guess the component names of NetVec4. A set accessor would also make the property grid treat these rows as writable, and whether the grid has a sensible editor for NetVec4 would still have to be checked.

Another possibility is one float property per component. That would give the grid sixteen additional rows for four vectors, and a colour change would become four separate assignments. I prefer one method per vector that takes four floats: SetAmbientColor, SetDiffuseColor, SetSpecularColor and SetShine. The caller supplies the whole value in one call, and the existing properties remain the way to read it back.

The memory layout supports this. The comment in AmbientColor places the ambient, diffuse and specular vectors at 1244, 1260 and 1276, each 16 bytes after the previous one, with Transparency at 1292. The comment in Shine puts that vector at 1300 and says it fills the 16 bytes up to 1316. Sixteen bytes divided among the four components of an LVector4 gives four bytes per component, which is the size of a float. That the components really are floats is my inference, and the native declaration should confirm it.

The write itself is the same for all four vectors, so it belongs in a single private method, WriteVector. It takes a byte offset and four values, forms a float* at that offset and stores elements 0 to 3. Each value goes through Module1.epr, because the header comment says that values pass through a Module1 helper in both directions, and epr is the float helper this class already relies on. The four public methods only choose the offset and forward their arguments.

Once a vector is both read and written, its offset would appear in two places. The class summary warns that the offsets follow the native layout and must change when a field moves, so a getter and a setter that disagree would be an easy mistake to make later. I therefore give the four vector offsets named constants and use them in the getters as well. The values stay 1244, 1260, 1276 and 1300, so each getter still passes the same address to Module1.eid.

Take a material whose diffuse vector holds 0.8, 0.8, 0.8 and 1. Today DiffuseColor reads those 16 bytes from offset 1260, and no member beside it can alter them. With the new method, SetDiffuseColor(0.5f, 0.25f, 0f, 1f) stores 0.5 at offset 1260, 0.25 at 1264, 0 at 1268 and 1 at 1272, assuming epr returns its argument unchanged. The next read of DiffuseColor converts those same bytes, and the specular vector at 1276 is not touched.

Shine is the second case worth working through, because it does not directly follow the colours. SetShine(1f, 2f, 3f, 4f) writes at 1300, 1304, 1308 and 1312. The last float ends just before 1316, where ShineStrength starts, and the first one starts after Reflectivity at 1296. Its parameters are called X, Y, Z and W rather than R, G, B and A, because nothing in the class says that this vector is a colour.

The order of the components needs care. For the three colours I name the parameters R, G, B and A and store them in that order. Red first and alpha last is the usual arrangement and is probably what the native side uses, but the wrapper itself does not prove it. The comments on the methods therefore describe the values as stored in that order in native memory. If the engine orders them differently, only the forwarding line of each colour method has to change.

I do not clamp or reject any value. Colours above 1 can be legitimate in a renderer, and the wrapper has no stated range to enforce. The new methods also need a live native object, just like every other member: the header comment already states that no member checks the pointer itself. I keep to that rule rather than give four methods a different convention from the properties beside them.

The write changes native memory and does nothing else. If the engine keeps a copy of material values somewhere, for instance in a constant buffer, it may not notice the change until it next reads the material, and that still has to be checked on the native side. A NetVec4 fetched before the write should not be relied on to follow it either. Reading the property again is the safe way to see the new values, because every get calls Module1.eid on the current bytes.

Existing callers are not affected. The properties keep their names, their NetVec4 type and their lack of a set accessor, so the grid still shows them as read-only, and the additions are methods, which a property grid does not list. Assigning DiffuseMap and constructing a wrapper from a native pointer work as before. Three comments do need attention: the header and the class summary should mention the new methods, and the remark in AmbientColor should say how the colours can be changed instead of only that the grid cannot edit them.

A test should set each vector to four different values and check the floats at its offset one by one, since equal values would hide a swapped component. It should also confirm that the neighbouring data is untouched: the diffuse vector after an ambient write, Transparency after a specular write, and Reflectivity and ShineStrength after a shine write. Finally, it should read the matching property after the write, so that a getter and a method using different offsets would be caught.

@@ -2,10 +2,12 @@
  * Exposes a native material and a native mesh to property grids and other tools. Each material
  * property reads or writes one value at a fixed byte offset from the pointer that GetNativeObject
  * returns, passing it through a Module1 helper in both directions, while the Category and
- * Description attributes group and label it in the grid. Mesh methods instead hand the native
- * pointer to a Module1 function. Any native pointer that comes back is wrapped in a new managed
- * wrapper, or returned as null when it is null. No member here checks the pointer itself, so a
- * wrapper needs a live native object before any property or method is used.
+ * Description attributes group and label it in the grid. The three colour vectors and the shine
+ * vector have no set accessor, and a separate method writes the four floats of each one. Mesh
+ * methods instead hand the native pointer to a Module1 function. Any native pointer that comes
+ * back is wrapped in a new managed wrapper, or returned as null when it is null. No member here
+ * checks the pointer itself, so a wrapper needs a live native object before any property or method
+ * is used.
  */
 using NetTypes;
 
@@ -14,10 +16,18 @@
     /// <summary>
     /// Every property maps onto one field of the native material at a hard-coded offset. The
     /// offsets follow the native memory layout, so moving or resizing a native field means changing
-    /// each offset that lies after it.
+    /// each offset that lies after it. The vector fields are written by Set methods, which share
+    /// their offsets with the matching properties through the constants below.
     /// </summary>
     public partial class clMaterial : iResource
     {
+        // Byte offsets of the vector fields in the native material. Each vector takes 16 bytes,
+        // which hold four floats in a row.
+        private const int AmbientColorOffset = 1244;
+        private const int DiffuseColorOffset = 1260;
+        private const int SpecularColorOffset = 1276;
+        private const int ShineOffset = 1300;
+
         //! Native object pointer
         public unsafe global::clMaterial* FNativeObject_clMaterial;  //RTTI typed
 
@@ -96,10 +106,22 @@
             {
                 // The ambient, diffuse and specular vectors sit at 1244, 1260 and 1276, each 16
                 // bytes after the previous one. Transparency follows at 1292, which is 1276 + 16.
-                // The colours have getters only, so the grid can show them but not edit them.
-                NetVec4 _result = Module1.eid(((LVector4*)((((byte*)(this.GetNativeObject())) + 1244))));
-                return _result;
-            }
+                // The colours have no set accessor, so the grid can show them but not edit them.
+                // Code changes them through SetAmbientColor, SetDiffuseColor and
+                // SetSpecularColor.
+                NetVec4 _result = Module1.eid(((LVector4*)((((byte*)(this.GetNativeObject())) + AmbientColorOffset))));
+                return _result;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four components of the ambient colour, stored in the order R, G, B, A in
+        /// native memory. AmbientColor reads the same 16 bytes, so read it again after the call to
+        /// see the new values.
+        /// </summary>
+        public unsafe void SetAmbientColor(float R, float G, float B, float A)
+        {
+            this.WriteVector(AmbientColorOffset, R, G, B, A);
         }
 
         [System.ComponentModel.Category("Diffuse")]
@@ -108,9 +130,18 @@
         {
             get
             {
-                NetVec4 _result = Module1.eid(((LVector4*)((((byte*)(this.GetNativeObject())) + 1260))));
-                return _result;
-            }
+                NetVec4 _result = Module1.eid(((LVector4*)((((byte*)(this.GetNativeObject())) + DiffuseColorOffset))));
+                return _result;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four components of the diffuse colour, stored in the order R, G, B, A in
+        /// native memory. The separate Transparency factor is not changed, whatever value A has.
+        /// </summary>
+        public unsafe void SetDiffuseColor(float R, float G, float B, float A)
+        {
+            this.WriteVector(DiffuseColorOffset, R, G, B, A);
         }
 
         [System.ComponentModel.Category("Transparency")]
@@ -156,9 +187,18 @@
         {
             get
             {
-                NetVec4 _result = Module1.eid(((LVector4*)((((byte*)(this.GetNativeObject())) + 1276))));
-                return _result;
-            }
+                NetVec4 _result = Module1.eid(((LVector4*)((((byte*)(this.GetNativeObject())) + SpecularColorOffset))));
+                return _result;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four components of the specular colour, stored in the order R, G, B, A in
+        /// native memory. Shine and ShineStrength are separate fields and keep their values.
+        /// </summary>
+        public unsafe void SetSpecularColor(float R, float G, float B, float A)
+        {
+            this.WriteVector(SpecularColorOffset, R, G, B, A);
         }
 
         [System.ComponentModel.Category("Specular")]
@@ -169,9 +209,32 @@
             {
                 // Shine is a vector at 1300, between Reflectivity at 1296 and ShineStrength at
                 // 1316, so it fills the 16 bytes up to 1316.
-                NetVec4 _result = Module1.eid(((LVector4*)((((byte*)(this.GetNativeObject())) + 1300))));
-                return _result;
-            }
+                NetVec4 _result = Module1.eid(((LVector4*)((((byte*)(this.GetNativeObject())) + ShineOffset))));
+                return _result;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four components of the shine vector, stored in the order X, Y, Z, W in
+        /// native memory. ShineStrength is a separate field and keeps its value.
+        /// </summary>
+        public unsafe void SetShine(float X, float Y, float Z, float W)
+        {
+            this.WriteVector(ShineOffset, X, Y, Z, W);
+        }
+
+        /// <summary>
+        /// Writes four floats in a row into the native vector at the given byte offset. Each value
+        /// passes through Module1.epr, as it does in the float properties, and no other native
+        /// call is made.
+        /// </summary>
+        private unsafe void WriteVector(int Offset, float V0, float V1, float V2, float V3)
+        {
+            float* _vector = ((float*)((((byte*)(this.GetNativeObject())) + Offset)));
+            _vector[0] = Module1.epr(V0);
+            _vector[1] = Module1.epr(V1);
+            _vector[2] = Module1.epr(V2);
+            _vector[3] = Module1.epr(V3);
         }
 
         [System.ComponentModel.Category("Specular")]
